The scatter and bubble thumbnails in this gallery can only be used with a mouse. Hovering highlights a thumbnail and clicking opens its sample, but no key does either, so anyone working from the keyboard is stuck on this page.

Any arrow key should highlight a thumbnail: the scatter chart first, then the other one on each further press. Enter should open the highlighted thumbnail exactly as a click does. Only one thumbnail may be highlighted at a time, whether the mouse or the keyboard chose it. Hovering and clicking must otherwise work as they do today.

The gallery has two actions, highlighting a thumbnail and opening its sample, and both hang on mouse events. picturepanel_MouseEnter sets the hand cursor and highlights, picturepanel_MouseLeave undoes that, and picturepanel_Click works out a picture box and activates its sample. The header comment describes the same picture: shared hover and click handlers, and a click that sends the Tag of the picture box. Nothing there offers a key.

The root of the gap is that the form keeps no record of which thumbnail is current. Hovering doesn't need one, because the sender tells the handler what to paint. A key press has no such sender, so the form has to remember the highlighted picture box itself. I add one field, highlightedPicture, which is null when nothing is highlighted, and both the mouse and the keyboard have to keep it up to date.

For the keys I override ProcessCmdKey instead of handling KeyDown. Arrow keys and Enter are often consumed as navigation keys before KeyDown is raised, and a KeyDown handler on the form would also need KeyPreview whenever a child has the focus. ProcessCmdKey runs before that, both when the form itself has the focus and when one of its children has it. I compare the whole keyData value, so Ctrl+Left or Shift+Enter don't match and still go to the base form.

Which arrow should lead where is a real question, because the panels get their positions from resources and a translated layout could probably place them differently. Tying Left and Right to fixed panels could then move the highlight the wrong way. There are exactly two thumbnails, so every arrow key can simply mean "the other one", and that holds for any arrangement. With nothing highlighted, the first press picks the scatter chart.

The existing hover handlers already know how to paint a thumbnail, so the keyboard path calls them and doesn't get a second set of colouring loops. Merging the loops into a common painting method would also work, but it would rewrite far more of the mouse code than this feature needs. The one unwanted side effect of the handlers is the cursor, since pressing a key should not produce a hand over empty space. MoveHighlight therefore saves the form's Cursor before the call and restores it afterwards.

The handlers can be called with either a picture box or a label, while the field holds only picture boxes. The click handler already contains the lookup from a label to the picture box in the same panel. I turn that part into FindPictureBox and let all three handlers use it. The click handler then gets its picbox from there and continues with the same null check, so a click on a picture or a caption still resolves as before.

The interesting cases are those where mouse and keyboard mix. Suppose the mouse rests on the scatter picture and the user presses Right. The enter handler now sees that another picture is highlighted, calls picturepanel_MouseLeave for it, and then records the bubble picture. When the mouse later leaves the scatter picture, the leave handler paints that thumbnail as normal but keeps the field, because the picture being left is no longer the highlighted one. Clearing the field unconditionally would be a bug: the bubble thumbnail would still look highlighted while Enter did nothing.

The opposite order works too. If the keyboard has highlighted the bubble chart and the mouse then enters the scatter caption, the enter handler removes the bubble highlight first and the scatter chart becomes current. Moving between a picture and its own caption raises a leave and an enter for the same panel, so the field goes to null and straight back to the same picture box. One consequence is that Enter also opens a thumbnail that is highlighted only because the mouse is over it, which fits the rule that Enter opens whatever is highlighted.

To take a concrete run, a freshly loaded gallery with the mouse elsewhere receives Right. Today the key goes to the base form and no thumbnail is highlighted. With the new lines highlightedPicture goes from null to ultraPictureBox1 and the scatter thumbnail is highlighted. A second press, say Down, moves it to ultraPictureBox2 and returns the scatter thumbnail to normal. A third press brings it back to ultraPictureBox1.

Enter continues from there. With highlightedPicture equal to ultraPictureBox2, ProcessCmdKey passes that picture box to picturepanel_Click and returns true, so the bubble sample opens by the same route as a click, including whatever the try block there does about failures. With highlightedPicture null, Enter falls through to base.ProcessCmdKey, which is what happens to it today. I don't want the gallery to swallow a key it has no use for.

A data-driven test already names this form type together with label10, so that field has to keep its name, and I leave it alone. I also keep the names and signatures of the three picturepanel handlers, because tests probably reach them by reflection. A direct call to the enter handler with a caption still highlights that caption's thumbnail; what is new is that it also clears a highlight on the other one.

New tests should pin down that the first arrow press highlights the scatter thumbnail, that the next press moves to bubble and restores scatter, and that the form's cursor is the same before and after. A mixed case is worth having as well: enter ultraPictureBox1, press an arrow, then raise the leave handler for ultraPictureBox1, and expect the bubble thumbnail to stay highlighted. Enter with nothing highlighted should not be reported as handled by the gallery. What still has to be checked by hand is that the gallery gets the keyboard focus when the explorer shows it, since that probably depends on the MDI parent.

@@ -3,7 +3,8 @@
  * picture box and a caption label. InitializeComponent wires both controls of each panel to shared
  * hover and click handlers, and Load fills the pictures from image files under Config.ImagePath.
  * Clicking a picture or its caption sends the picture box's Tag ("ScatterChart" or "BubbleChart")
- * to Config.ActivateSampleNode with the MDI parent.
+ * to Config.ActivateSampleNode with the MDI parent. From the keyboard, any arrow key moves the
+ * highlight to the other thumbnail and Enter opens the highlighted one.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,11 @@
 		/// it.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+		/// <summary>
+		/// The picture box of the thumbnail highlighted by the mouse or by an arrow key, or null
+		/// when neither thumbnail is highlighted.
+		/// </summary>
+		private Infragistics.Win.UltraWinEditors.UltraPictureBox highlightedPicture = null;
 
 		#endregion //Member Variables
 
@@ -172,10 +178,62 @@
 
 		#endregion //Form_Load
 
+		#region Keyboard navigation
+
+		/// <summary>
+		/// Any arrow key moves the highlight, and Enter opens the highlighted thumbnail as a click
+		/// would. All other keys, and Enter with nothing highlighted, go on to the base form.
+		/// </summary>
+		protected override bool ProcessCmdKey( ref Message msg, Keys keyData )
+		{
+			switch(keyData)
+			{
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.Up:
+				case Keys.Down:
+					MoveHighlight();
+					return true;
+				case Keys.Enter:
+					if(this.highlightedPicture != null)
+					{
+						picturepanel_Click(this.highlightedPicture, EventArgs.Empty);
+						return true;
+					}
+					break;
+			}
+			return base.ProcessCmdKey( ref msg, keyData );
+		}
+
+		private void MoveHighlight()
+		{
+			// With two thumbnails every move leads to the other one, wherever the resources place
+			// the panels. The scatter chart comes first when nothing is highlighted.
+			Infragistics.Win.UltraWinEditors.UltraPictureBox next = this.ultraPictureBox1;
+			if(this.highlightedPicture == this.ultraPictureBox1)
+			{
+				next = this.ultraPictureBox2;
+			}
+			// The hover handler also changes the cursor, which a key press should leave alone.
+			Cursor currentCursor = this.Cursor;
+			picturepanel_MouseEnter(next, EventArgs.Empty);
+			this.Cursor = currentCursor;
+		}
+
+		#endregion //Keyboard navigation
+
 		#region event handlers
 
 		private void picturepanel_MouseEnter(object sender, System.EventArgs e)
 		{
+			// Only one thumbnail is highlighted at a time, so a highlight left on the other one by
+			// the mouse or an arrow key is removed first.
+			Infragistics.Win.UltraWinEditors.UltraPictureBox picbox = FindPictureBox(sender);
+			if(this.highlightedPicture != null && this.highlightedPicture != picbox)
+			{
+				picturepanel_MouseLeave(this.highlightedPicture, EventArgs.Empty);
+			}
+			this.highlightedPicture = picbox;
 			Cursor = Cursors.Hand;
 			if(sender is Infragistics.Win.UltraWinEditors.UltraPictureBox)
 			{
@@ -221,6 +279,12 @@
 			// Undoes MouseEnter, putting back the default cursor, black text and a regular label
 			// font.
 			Cursor = Cursors.Default;
+			// An arrow key may have moved the highlight to the other thumbnail while the mouse
+			// stayed here; that highlight is kept.
+			if(this.highlightedPicture == FindPictureBox(sender))
+			{
+				this.highlightedPicture = null;
+			}
 			if(sender is Infragistics.Win.UltraWinEditors.UltraPictureBox)
 			{
 				foreach(Control control in ((Panel)(((Infragistics.Win.UltraWinEditors.UltraPictureBox)sender)).Parent).Controls)
@@ -254,7 +318,9 @@
 				}
 			}
 		}
-		private void picturepanel_Click(object sender, System.EventArgs e)
+
+		// Returns the picture box that a picture or caption belongs to, or null for other senders.
+		private Infragistics.Win.UltraWinEditors.UltraPictureBox FindPictureBox(object sender)
 		{
 			Infragistics.Win.UltraWinEditors.UltraPictureBox picbox = null;
 			// A label sender resolves to the picture box sharing its panel; if there were several,
@@ -274,6 +340,12 @@
 			{
 				picbox = (Infragistics.Win.UltraWinEditors.UltraPictureBox)sender;
 			}
+			return picbox;
+		}
+
+		private void picturepanel_Click(object sender, System.EventArgs e)
+		{
+			Infragistics.Win.UltraWinEditors.UltraPictureBox picbox = FindPictureBox(sender);
 			if(picbox != null)
 			{
 				try
